Reading versions.xml is all or nothing. The first missing or malformed entry aborts the whole read. Every field after it silently keeps its default of 1, so rims, pedals, motors or the quick release can show as up to date when they are not. The single error box does not say which entry was wrong.

Pedal version strings are stored without any check. A value such as "1.x" is accepted when the file is read and only fails later, during the update comparison, with an exception nobody catches.

The file should be read entry by entry:
- Each entry that is missing or invalid keeps its previous value.
- All other entries still load.
- Pedal versions are validated when they are read.
- One message lists every entry that could not be read.

Today `LatestFirmwareVersionRead` loads versions.xml and assigns the latest-version fields one after another inside a single try block. Each assignment reaches through `SelectSingleNode(...)` to `.InnerText` and passes the text to `Convert.ToUInt32`, or to `Convert.ToString` for the pedals. A missing group or element gives a null node, and reading `InnerText` then throws. Text that is not a number, or that is out of range, makes `Convert.ToUInt32` throw. In every case control jumps to the catch, which logs and shows one generic message box.

The existing comment says it plainly. Fields assigned before the failing line keep their new values, and all later fields keep their previous ones, which on the first call are the defaults.

That order dependence is the real weakness. Take a versions.xml that lacks `WheelBase/RESERVED_1`:
- `LATEST_WB_FW` is read.
- The DDCSL base line throws.
- Everything below that line is skipped: all three motor lines, every rim, the button module, all three pedal strings and `WQR`.
- All of those stay at 1 or "1.0".

A rim with installed firmware 3 while the file says 5 is then compared against 1. Because 1 <= 3, `IsFirmwareVersionWheelRimUpdated` reports it as up to date. One bad element near the top quietly disables update detection for unrelated devices. The message box only says "A problem has been encountered" and gives no hint which entry caused it.

The pedal strings have a second gap. They are stored verbatim with no check. `IsFirmwareVersionPedalsUpdated` later splits them on the dot and calls `Convert.ToUInt32` on the first two parts, and its own comment notes that it does not catch the `FormatException`. A file entry such as "1.x" is therefore accepted at startup and only blows up later, inside whatever device query calls that method, far from the place where the bad value came from. A value without a dot, such as "3", is logged there and then treated as up to date forever, which is just as misleading.

I want each entry to be read on its own. If an entry is missing or invalid, that one field keeps its previous value, the entry is recorded, and reading goes on. At the end, one message names every entry that failed.

For that I introduce three small private helpers next to the reader:
- `ReadVersionEntryText` looks up the element below a group node. It records "Group/Element (missing)" when either the group node or the element is null.
- `ReadVersionEntryUInt` takes that text and parses it with `uint.TryParse`. If parsing fails, it records "Group/Element (invalid value: …)" and returns the current value.
- `ReadVersionEntryPedals` splits the text on the dot. It requires at least two parts and the first two must parse as unsigned numbers. It returns the text unchanged when it is valid and the current value otherwise.

Each helper receives the field's current value and returns either the parsed value or that current value, so every assignment in the reader stays a simple `FIELD = helper(..., FIELD, failures)`.

I use `uint.TryParse(string, out uint)` on purpose. `Convert.ToUInt32(string)` parses with the current culture and `NumberStyles.Integer`, and the single-argument `TryParse` overload uses exactly the same rules. Any value that parses today therefore parses the same way after the change, including surrounding whitespace. The difference is that failure and overflow now yield false instead of an exception.

The pedal validation applies the same rules that `IsFirmwareVersionPedalsUpdated` uses: split on '.', look only at the first two parts, parse with the same number rules. Anything accepted at read time can never make that method throw.

A valid pedal string is stored exactly as written, so "1.5.7" is still stored as "1.5.7" and compared as 1.5. I leave `IsFirmwareVersionPedalsUpdated` itself alone. Its callers pass strings from `LatestFirmwareVersionPedals`, which now only hands out validated file values, the "1.0" defaults or the "0.0" constants, and its comments about arbitrary input remain true.

There are other ways to do this, and I reject them:
- I could wrap every assignment in its own try/catch. That would be a dozen near-identical blocks and would still leave the pedal strings unchecked.
- I could keep the single try and just improve the message. That fixes the diagnosis but not the silent defaults.
- I could fall back to hard-coded "safe" versions. But the field comments already make the rule explicit: until versions.xml has been read, the defaults of 1 stand. Keeping the previous value per entry extends that rule naturally, and a second call to the reader does not throw away good values from an earlier read.

The try/catch stays, for failures of the file as a whole. `doc.Load` throws when the file is missing or is not well-formed XML. After a successful load `DocumentElement` is never null, and the helpers neither dereference null nodes nor parse with throwing calls. So the catch is now reached only when the file cannot be loaded, and at that point no field has been touched. I rewrite the catch comment to say exactly that, and I rewrite the long comment about partial assignment, which would otherwise be false.

Reporting is merged into one place. A flag `bLoadFailed` is set in the catch. After the try/catch, a single `MessageBox.Show` runs when the load failed or when `failures` is not empty:
- It keeps the original first line, contact line, caption, buttons and icon.
- Between the first line and the contact line it inserts a details string.
- The details string is `string.Empty` for a load failure, so that message reads exactly as it does today.
- For entry failures it says which entries could not be read and that they keep their previous values, one per line.
- Entry failures are also written to the log through `UtilLogger.Log`, in the same `UtilFirmwareVersion::` prefix style as the existing log lines.

Missing groups need care. If, say, `SteeringWheels` is absent, the group node is null. Each of its eight entries is then reported as missing and keeps its value, while the pedals and `WQR` are still read. The `Others/WQR` lookup goes through the same helper with the `Others` group node, so a missing `Others` no longer throws either.

The element names stay exactly as they are, including the `RESERVED_1` and `RESERVED_2` mappings and `CSLRMCLV2` feeding `LATEST_RMCLV2_FW`. The format of versions.xml is unchanged.

Here are the behaviour changes that callers can observe:
- An invalid entry no longer pulls later entries down to their defaults.
- The error message gains the list of failed entries.
- A pedal entry such as "3" or "1.x" is no longer stored. The previous value, "1.0" on first read, is kept instead.

For "3", this means a USB pedal set reporting 0.9 is now flagged as outdated against "1.0" instead of always counting as up to date. That is intended, because the file entry is wrong and is now reported.

Public method names and signatures stay the same. `LatestFirmwareVersionRead` is still `void` and is still called as a plain statement at startup.

A test should pin down the following:
- A file missing only `WheelBase/RESERVED_1` still yields the correct `LatestFirmwareVersionWheelRim` for every rim type and the correct `WQR` value.
- A `CSPV3` value of "1.x" leaves `LatestFirmwareVersionPedals` returning the previous string, and `IsFirmwareVersionPedalsUpdated` no longer throws.
- "1.5.7" is stored unchanged.
- An overflowing number such as 4294967296 is reported rather than thrown.
- A completely missing file still leaves every field at its prior value and shows the message once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 using WelmeniaJalnerioSdkDll;
@@ -27,6 +28,8 @@
         /// All defaults are 1. Until versions.xml has been read, any installed version of 1 or more
         /// therefore compares as up to date, e.g. a rim at version 3 against default 1 gives 1
         /// &lt;= 3, true.
+        /// An entry of versions.xml that is missing or cannot be parsed keeps the previous value
+        /// of its field, so for that field the default stays in place.
         /// </summary>
         private static uint LATEST_WB_DDCSL_FW = 1;
         private static uint LATEST_EBLDC_FW = 1;
@@ -53,6 +56,8 @@
         /// <summary>
         /// Pedal versions are kept as "major.minor" strings because IsFirmwareVersionPedalsUpdated
         /// splits them on the dot and compares both parts.
+        /// Entries of versions.xml whose first two dot-separated parts are not unsigned numbers
+        /// are rejected when read, and the field keeps its previous value.
         /// </summary>
         private static string LATEST_CSLP_FW = "1.0";
         private static string LATEST_CSLP_LCK_FW = "1.0";
@@ -351,11 +356,113 @@
 
 
         /// <summary>
+        /// returns the text of one entry below a group node of versions.xml
+        /// null is returned and the entry is added to the failures
+        /// if the group or the entry does not exist
+        /// </summary>
+        /// <param name="GroupNode"></param>
+        /// <param name="GroupName"></param>
+        /// <param name="ElementName"></param>
+        /// <param name="Failures"></param>
+        /// <returns></returns>
+        static private string ReadVersionEntryText(XmlNode GroupNode,
+                                                   string GroupName,
+                                                   string ElementName,
+                                                   List<string> Failures)
+        {
+            if (null == GroupNode)
+            {
+                Failures.Add(GroupName + "/" + ElementName + " (missing)");
+                return null;
+            }
+            XmlNode entryNode = GroupNode.SelectSingleNode(ElementName);
+            if (null == entryNode)
+            {
+                Failures.Add(GroupName + "/" + ElementName + " (missing)");
+                return null;
+            }
+            return entryNode.InnerText;
+        }
+
+        /// <summary>
+        /// reads one unsigned version entry below a group node of versions.xml
+        /// the current value is returned and the entry is added to the failures
+        /// if the entry is missing or its text is not an unsigned number
+        /// </summary>
+        /// <param name="GroupNode"></param>
+        /// <param name="GroupName"></param>
+        /// <param name="ElementName"></param>
+        /// <param name="CurrentValue"></param>
+        /// <param name="Failures"></param>
+        /// <returns></returns>
+        static private uint ReadVersionEntryUInt(XmlNode GroupNode,
+                                                 string GroupName,
+                                                 string ElementName,
+                                                 uint CurrentValue,
+                                                 List<string> Failures)
+        {
+            string strText = ReadVersionEntryText(GroupNode, GroupName, ElementName, Failures);
+            if (null == strText)
+            {
+                return CurrentValue;
+            }
+            uint nValue = 0;
+            if (false == uint.TryParse(strText, out nValue))
+            {
+                Failures.Add(GroupName + "/" + ElementName + " (invalid value: " + strText + ")");
+                return CurrentValue;
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// reads one pedals version entry below a group node of versions.xml
+        /// the text must hold at least two dot-separated unsigned numbers, i.e. "1.5"
+        /// the text is returned unchanged when valid, otherwise the current value is
+        /// returned and the entry is added to the failures
+        /// </summary>
+        /// <param name="GroupNode"></param>
+        /// <param name="GroupName"></param>
+        /// <param name="ElementName"></param>
+        /// <param name="CurrentValue"></param>
+        /// <param name="Failures"></param>
+        /// <returns></returns>
+        static private string ReadVersionEntryPedals(XmlNode GroupNode,
+                                                     string GroupName,
+                                                     string ElementName,
+                                                     string CurrentValue,
+                                                     List<string> Failures)
+        {
+            string strText = ReadVersionEntryText(GroupNode, GroupName, ElementName, Failures);
+            if (null == strText)
+            {
+                return CurrentValue;
+            }
+            // Same rules as IsFirmwareVersionPedalsUpdated: only the first two parts count.
+            string[] parts = strText.Split(new char[]{'.'});
+            uint nMajor = 0;
+            uint nMinor = 0;
+            if ((parts.Length < 2) ||
+                (false == uint.TryParse(parts[0], out nMajor)) ||
+                (false == uint.TryParse(parts[1], out nMinor)))
+            {
+                Failures.Add(GroupName + "/" + ElementName + " (invalid value: " + strText + ")");
+                return CurrentValue;
+            }
+            return strText;
+        }
+
+        /// <summary>
         /// read firmware version xml based on versions.xml file
+        /// every entry is read on its own, entries that cannot be read keep their previous value
         /// </summary>
         static public void LatestFirmwareVersionRead()
         {
             //read versions.xml
+            // Entries that cannot be read are collected here and reported together once the
+            // whole file has been processed.
+            List<string> failures = new List<string>();
+            bool bLoadFailed = false;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -366,46 +473,79 @@
 
                 //wheel base
                 XmlNode wheelBaseNode = doc.DocumentElement.SelectSingleNode("WheelBase");
-                // A missing element makes SelectSingleNode return null, and the InnerText access
-                // then throws. Non-numeric or out-of-range text makes Convert.ToUInt32 throw.
-                // Either way the catch below runs. Every field assigned before the failing line
-                // keeps its new value, and the rest keep their previous ones.
-                LATEST_WB_FW = Convert.ToUInt32(wheelBaseNode.SelectSingleNode("All").InnerText);
+                // Each entry is read on its own. A missing group or element, non-numeric text or
+                // a value out of range keeps the field's previous value and records the entry in
+                // failures, and reading continues with the next entry.
+                LATEST_WB_FW = ReadVersionEntryUInt(wheelBaseNode, "WheelBase", "All",
+                                                    LATEST_WB_FW, failures);
                 // The DDCSL base reads WheelBase/RESERVED_1. Below, the DDCSL motor reads
                 // WheelBaseMotor/RESERVED_1, CSLRUH reads SteeringWheels/RESERVED_1, DDRGT reads
                 // SteeringWheels/RESERVED_2 and CSLPLCK reads Pedals/RESERVED_1. Those element
                 // names must stay in versions.xml.
-                LATEST_WB_DDCSL_FW = Convert.ToUInt32(wheelBaseNode.SelectSingleNode("RESERVED_1").InnerText);
+                LATEST_WB_DDCSL_FW = ReadVersionEntryUInt(wheelBaseNode, "WheelBase", "RESERVED_1",
+                                                          LATEST_WB_DDCSL_FW, failures);
                 // wheel base motor
                 XmlNode wheelBaseMotorNode = doc.DocumentElement.SelectSingleNode("WheelBaseMotor");
-                LATEST_EBLDC_FW = Convert.ToUInt32(wheelBaseMotorNode.SelectSingleNode("EBLDC").InnerText);
-                LATEST_EBLDC_DD_FW = Convert.ToUInt32(wheelBaseMotorNode.SelectSingleNode("EBLDC_DD").InnerText);
-                LATEST_EBLDC_DDCSL_FW = Convert.ToUInt32(wheelBaseMotorNode.SelectSingleNode("RESERVED_1").InnerText);
+                LATEST_EBLDC_FW = ReadVersionEntryUInt(wheelBaseMotorNode, "WheelBaseMotor", "EBLDC",
+                                                       LATEST_EBLDC_FW, failures);
+                LATEST_EBLDC_DD_FW = ReadVersionEntryUInt(wheelBaseMotorNode, "WheelBaseMotor", "EBLDC_DD",
+                                                          LATEST_EBLDC_DD_FW, failures);
+                LATEST_EBLDC_DDCSL_FW = ReadVersionEntryUInt(wheelBaseMotorNode, "WheelBaseMotor", "RESERVED_1",
+                                                             LATEST_EBLDC_DDCSL_FW, failures);
                 //wheel rim
                 XmlNode wheelRimNode = doc.DocumentElement.SelectSingleNode("SteeringWheels");
-                LATEST_RMCL_FW = Convert.ToUInt32(wheelRimNode.SelectSingleNode("CSLRMCL").InnerText);
+                LATEST_RMCL_FW = ReadVersionEntryUInt(wheelRimNode, "SteeringWheels", "CSLRMCL",
+                                                      LATEST_RMCL_FW, failures);
                 // The version for the CSLRMCLV1_1 rim is read from the element named CSLRMCLV2.
-                LATEST_RMCLV2_FW = Convert.ToUInt32(wheelRimNode.SelectSingleNode("CSLRMCLV2").InnerText);
-                LATEST_RFORMV2_FW = Convert.ToUInt32(wheelRimNode.SelectSingleNode("CSWRFORMV2").InnerText);
-                LATEST_PHUB_FW = Convert.ToUInt32(wheelRimNode.SelectSingleNode("PHUB").InnerText);
-                LATEST_PBME_FW = Convert.ToUInt32(wheelRimNode.SelectSingleNode("PBME").InnerText);
-                LATEST_RWRC_FW = Convert.ToUInt32(wheelRimNode.SelectSingleNode("CSLRWRC").InnerText);
-                LATEST_RUH_FW = Convert.ToUInt32(wheelRimNode.SelectSingleNode("RESERVED_1").InnerText);
-                LATEST_RGT_FW = Convert.ToUInt32(wheelRimNode.SelectSingleNode("RESERVED_2").InnerText);
+                LATEST_RMCLV2_FW = ReadVersionEntryUInt(wheelRimNode, "SteeringWheels", "CSLRMCLV2",
+                                                        LATEST_RMCLV2_FW, failures);
+                LATEST_RFORMV2_FW = ReadVersionEntryUInt(wheelRimNode, "SteeringWheels", "CSWRFORMV2",
+                                                         LATEST_RFORMV2_FW, failures);
+                LATEST_PHUB_FW = ReadVersionEntryUInt(wheelRimNode, "SteeringWheels", "PHUB",
+                                                      LATEST_PHUB_FW, failures);
+                LATEST_PBME_FW = ReadVersionEntryUInt(wheelRimNode, "SteeringWheels", "PBME",
+                                                      LATEST_PBME_FW, failures);
+                LATEST_RWRC_FW = ReadVersionEntryUInt(wheelRimNode, "SteeringWheels", "CSLRWRC",
+                                                      LATEST_RWRC_FW, failures);
+                LATEST_RUH_FW = ReadVersionEntryUInt(wheelRimNode, "SteeringWheels", "RESERVED_1",
+                                                     LATEST_RUH_FW, failures);
+                LATEST_RGT_FW = ReadVersionEntryUInt(wheelRimNode, "SteeringWheels", "RESERVED_2",
+                                                     LATEST_RGT_FW, failures);
                 //pedals
                 XmlNode pedastNode = doc.DocumentElement.SelectSingleNode("Pedals");
-                LATEST_CSPV3_FW = Convert.ToString(pedastNode.SelectSingleNode("CSPV3").InnerText);
-                LATEST_CSLP_FW = Convert.ToString(pedastNode.SelectSingleNode("CSLEPLC").InnerText);
-                LATEST_CSLP_LCK_FW = Convert.ToString(pedastNode.SelectSingleNode("RESERVED_1").InnerText);
+                LATEST_CSPV3_FW = ReadVersionEntryPedals(pedastNode, "Pedals", "CSPV3",
+                                                         LATEST_CSPV3_FW, failures);
+                LATEST_CSLP_FW = ReadVersionEntryPedals(pedastNode, "Pedals", "CSLEPLC",
+                                                        LATEST_CSLP_FW, failures);
+                LATEST_CSLP_LCK_FW = ReadVersionEntryPedals(pedastNode, "Pedals", "RESERVED_1",
+                                                            LATEST_CSLP_LCK_FW, failures);
                 //dongle firmware, by now only one firmware version is written
-                LATEST_WQR_FW = Convert.ToUInt32(doc.DocumentElement.SelectSingleNode("Others").SelectSingleNode("WQR").InnerText);
+                XmlNode othersNode = doc.DocumentElement.SelectSingleNode("Others");
+                LATEST_WQR_FW = ReadVersionEntryUInt(othersNode, "Others", "WQR",
+                                                     LATEST_WQR_FW, failures);
             }
             catch (Exception excep)
             {
                 UtilLogger.Log("UtilFirmwareVersion::LatestFirmwareVersionRead error: " + Environment.NewLine + excep.ToString());
-                // A failed read does not stop the program. Comparisons then run against whatever
-                // values were set, with defaults of 1 for any fields not reached.
+                // Only a file that cannot be loaded or parsed as XML ends up here. No field has
+                // been read at that point, so all of them keep their previous values.
+                bLoadFailed = true;
+            }
+            // A failed read does not stop the program. Comparisons then run against the values
+            // that could be read, and every other field keeps its previous value.
+            if ((true == bLoadFailed) || (0 < failures.Count))
+            {
+                string strDetails = string.Empty;
+                if (0 < failures.Count)
+                {
+                    UtilLogger.Log("UtilFirmwareVersion::LatestFirmwareVersionRead invalid entries: " +
+                                   string.Join(", ", failures));
+                    strDetails = "The following entries could not be read and keep their previous values:" +
+                                 Environment.NewLine +
+                                 string.Join(Environment.NewLine, failures) + Environment.NewLine;
+                }
                 MessageBox.Show("A problem has been encountered while reading versions.xml!" + Environment.NewLine +
+                                strDetails +
                                 "Please contact JALNERIO support for help."
                                 , "RalvaTia"
                                 , MessageBoxButton.OK
